When editing an existing cashier, choosing to change the PIN opens the PIN field, and the form offers no way to close it again. Someone who opens it by mistake, or generates a PIN and thinks better of it, has to cancel the whole form and lose any name or permission edits.

Let the user drop a started PIN change and return to the closed field, with the typed or generated PIN and any PIN error gone. A generated PIN that arrives after that must be ignored. New cashiers should not be offered this, and everything else should behave as it does today.

The PIN field's visibility is a single flag, IsPinShown. Its comment says the constructor sets it only for a new cashier, and that for an existing one it stays hidden until ChangePin runs. ChangePin assigns true, and I find nothing beside it that goes the other way. For an edited cashier this is a one-way door: once the field is open, the only exit the form gives is abandoning everything, name and permission edits included.

The state behind that door is more than one flag. By the time the user changes their mind there may be text in Pin, IsPinRevealed may be true because a generated PIN has just been shown, and PinError may hold a complaint from a failed save. Merely hiding the field would leave all three behind. The save path validates a new PIN and passes it on to the update, and I have not confirmed whether it decides by the flag or by the text. Hiding the field and emptying Pin together is right under either convention, so I do both.

PinError deserves its own line. The comment in the generate handler notes that setting Pin clears the error through OnPinChanged, so it is tempting to rely on that. But the toolkit's generated setter does nothing when the new value equals the old one. If the user opens the field, leaves it blank and a save marks the blank PIN as wrong, assigning an empty string to an already empty Pin fires no hook and the error survives. The save routine returns early while HasPinError is true, so a stale error on a hidden field could block the form with nothing on screen to explain it. Clearing PinError explicitly avoids depending on how the text got there.

The second trap is time. GenerateCommand awaits a delegate supplied by the caller and then writes Pin and sets IsPinRevealed whenever the result is not null. Nothing stops the user from dropping the change during that wait. With only a reset in place, the late result would fill the hidden field again, and a later save might well send a PIN the user has just declined.

The obvious guard is to discard the result if IsPinShown is false when it arrives. I prefer not to use it, for two reasons. It would change what happens when generation is started while the field is hidden, which today still fills Pin. It also misses the user who drops the change and immediately opens the field again: the flag is true once more, and a PIN from the abandoned attempt would land in the fresh one. A small counter, raised each time a change is dropped and compared before and after the await, handles both cases without disturbing the first.

Take an edited cashier whose generate delegate eventually returns "4821". If the user waits, the counter is 0 before and 0 after, so Pin becomes "4821" and is revealed, exactly as under the present lines. If the user drops the change mid-wait, the counter goes from 0 to 1, the comparison fails, and Pin stays empty. Under the present lines that same late "4821" would be written regardless, since the only test is for null.

Availability needs a rule too. A new cashier has its field open from the start and no earlier state to return to, so putting it away would only remove an input the form means to show. The condition is therefore IsEditing together with IsPinShown. I expose it as a public property, CanKeepPin, because the view will probably want to hide the button as well as disable it, and the same property serves as the command's CanExecute. With CashierId null it is false throughout; with CashierId 7 it is false at first, true after ChangePin, and false again once the change is dropped.

Since that condition depends on IsPinShown, the flag has to announce both the property and the command when it changes, in the same attribute style the name field uses for SaveCommand. CashierId has no setter, so IsEditing cannot move during the form's life and needs no notification of its own. The comments on the flag and at the top of the file should also mention the way back, or they would describe only half of the behaviour.

One limit I accept: the toolkit's async command does not run concurrently by default, so if the user reopens the field while an abandoned generation is still pending, generating again stays unavailable until the old call finishes. That seems better than cancelling it, because the delegate takes no cancellation token and changing its signature would reach the caller. The view also still needs a button bound to the new command, which is separate work.

Tests should pin down that dropping a change on an edited cashier hides the field, empties Pin, turns off the reveal and clears PinError, including when Pin was already blank. Another should hold generation open with a task completion source, drop the change, optionally reopen the field, then complete it and expect Pin to be empty. A third should check that the command cannot execute for a new cashier, and a last one that an undisturbed generation still fills and reveals the PIN.

@@ -2,7 +2,8 @@
  * Backs a form that adds or edits a cashier: a name, an optional PIN and permission checkboxes
  * built from the catalog. The caller supplies delegates to generate a PIN, to cancel and to save.
  * Saving hands the whole page back, so the caller reads Name, Pin and Permissions itself. Editing
- * a field clears its error, and Save stays disabled while the name is blank.
+ * a field clears its error, and Save stays disabled while the name is blank. When editing, a PIN
+ * change that was started can be dropped again without leaving the form.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +33,12 @@
     public bool HasPinError => this.PinError.Length > 0;
 
     /// <summary>
+    /// True while an existing cashier's PIN field is open, so there is a PIN change to drop. A new
+    /// cashier's field is open from the start and has no earlier state to go back to.
+    /// </summary>
+    public bool CanKeepPin => this.IsEditing && this.IsPinShown;
+
+    /// <summary>
     /// Raising SaveCommand's CanExecuteChanged on each edit is what re-enables Save once the name
     /// stops being blank.
     /// </summary>
@@ -43,9 +50,11 @@
 
     /// <summary>
     /// The constructor sets this only for a new cashier; an existing cashier's PIN field stays
-    /// hidden until ChangePin runs.
+    /// hidden until ChangePin runs, and KeepPin hides it again.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanKeepPin))]
+    [NotifyCanExecuteChangedFor(nameof(KeepPinCommand))]
     private bool isPinShown;
 
     [ObservableProperty]
@@ -69,6 +78,12 @@
     public string PermissionsIntro { get; } = "Todos pueden vender y cobrar. Además, este cajero puede:";
 
     private readonly Func<CashierFormPage, Task> _save;
+
+    /// <summary>
+    /// Counts the PIN changes dropped so far. GenerateCommand compares it before and after waiting,
+    /// so a PIN requested for a dropped change never reaches the form.
+    /// </summary>
+    private int _droppedPinChanges;
 
     public CashierFormPage(
         int? cashierId,
@@ -94,10 +109,13 @@
         this.CancelCommand = new RelayCommand(cancelled);
         this.GenerateCommand = new AsyncRelayCommand(async () =>
         {
-            // A null result leaves the PIN untouched. Otherwise, setting Pin also clears PinError
-            // through OnPinChanged, and the PIN is revealed so it can be read.
+            // A null result leaves the PIN untouched, and so does one that arrives after KeepPin
+            // dropped the change it was meant for, even if the field has been opened again since.
+            // Otherwise, setting Pin also clears PinError through OnPinChanged, and the PIN is
+            // revealed so it can be read.
+            var droppedBefore = this._droppedPinChanges;
             var pin = await generate();
-            if (pin is not null)
+            if (pin is not null && droppedBefore == this._droppedPinChanges)
             {
                 this.Pin = pin;
                 this.IsPinRevealed = true;
@@ -138,6 +156,22 @@
         this.IsPinShown = true;
     }
 
+    /// <summary>
+    /// Drops a PIN change started with ChangePin: the field closes and forgets what was typed or
+    /// generated, while the name and the permissions keep their edits.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanKeepPin))]
+    private void KeepPin()
+    {
+        this._droppedPinChanges++;
+        this.IsPinShown = false;
+        this.IsPinRevealed = false;
+        this.Pin = string.Empty;
+
+        // OnPinChanged does not run when Pin was already blank, so the error is cleared here too.
+        this.PinError = string.Empty;
+    }
+
     [RelayCommand(CanExecute = nameof(CanSave))]
     private Task Save() => this._save(this);
     private bool CanSave() => !string.IsNullOrWhiteSpace(this.Name);
